The copter status exposes the magnetometer and accelerometer only as separate raw axis values. Anyone wanting the overall strength of a reading, say to spot magnetic interference or compare the two sensor sets, has to combine the axes by hand, and plain integer arithmetic can overflow at the extremes. Offer the overall strength of each of the four sensors, in raw units, without disturbing existing status implementations.

The status contract carries raw sensor readings one axis at a time, as short properties, with a second set mirroring the first. A single axis says little on its own, because it changes as the copter turns. The length of the three-axis vector is much steadier, and it is the natural number to watch for interference or to compare between the two sets. Nothing in the contract offers it, so each consumer has to work it out.

Doing that by hand has a trap. In C#, multiplying two shorts gives an int, and the sum of three squares stays an int. With AccX2, AccY2 and AccZ2 all at -32768, each square is 1073741824 and the true sum is 3221225472, which is past the int maximum of 2147483647. In an unchecked context the sum wraps to -1073741824, and Math.Sqrt then returns NaN. Widening to double before the first multiplication avoids this, and the same reading gives about 56755.84. An ordinary magnetometer reading of 300, -400 and 0 gives 500 either way, so the mistake would stay hidden until the sum of squares passes the int maximum.

The obvious place for the values is four more read-only properties next to the axes. However, EHCopter implements ICopterStatus, so every new interface member would force a matching change there and in any other implementer. Default interface members would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods need neither: they read the existing getters, work on anything typed as ICopterStatus, and leave the contract as it is. I give each sensor its own method and keep the repeated 2 suffix, so the names follow the properties they read, and one private helper holds the arithmetic.

The magnetometer offsets need a decision. The comment on the second set mentions them only to say that they are floats, and nothing there says whether they should be added or subtracted, or which set they belong to. Guessing would produce a number that looks corrected and may be wrong. I therefore leave them out and say so, both on the new class and in the comment that already discusses the offsets. The result stays in raw units for the same reason: no scale is stated, so I promise no conversion to gauss or g.

A reading of zero on all three axes gives 0, which cannot tell a silent sensor from a sensor that has not reported yet; the raw axes have that same ambiguity. The three getters are read one after another, so a result could mix two samples if another thread writes in between, just as it could for a caller reading the axes directly. Tests should pin down the 300, -400, 0 case, the all -32768 case, and the all-zero case. They should also set different values on the four sensors to prove that each method reads its own axes, and set non-zero offsets to confirm that the magnetometer results do not move.

@@ -93,7 +93,8 @@
         short MagZ { get; set; }
         /// <summary>
         /// The second magnetometer and accelerometer sets mirror the first; the magnetometer
-        /// offsets are floats, unlike the short raw readings.
+        /// offsets are floats, unlike the short raw readings. The strength methods in
+        /// <see cref="CopterSensorExtensions"/> do not apply these offsets.
         /// </summary>
         short MagX2 { get; set; }
         short MagY2 { get; set; }
@@ -108,4 +109,37 @@
         short AccY2 { get; set; }
         short AccZ2 { get; set; }
     }
+
+    /// <summary>
+    /// Overall strength (vector length) of the raw sensor readings, in the same raw units as
+    /// the single axes. The magnetometer offsets are not applied.
+    /// </summary>
+    public static class CopterSensorExtensions
+    {
+        public static double GetMagStrength(this ICopterStatus status)
+        {
+            return GetStrength(status.MagX, status.MagY, status.MagZ);
+        }
+
+        public static double GetMagStrength2(this ICopterStatus status)
+        {
+            return GetStrength(status.MagX2, status.MagY2, status.MagZ2);
+        }
+
+        public static double GetAccStrength(this ICopterStatus status)
+        {
+            return GetStrength(status.AccX, status.AccY, status.AccZ);
+        }
+
+        public static double GetAccStrength2(this ICopterStatus status)
+        {
+            return GetStrength(status.AccX2, status.AccY2, status.AccZ2);
+        }
+
+        // Takes doubles because the sum of three squared shorts can exceed the int range.
+        private static double GetStrength(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+    }
 }
